The duplicate-medicine flag on prescription entries can only ever be switched on, never off. When the same parameter object is reused, or its prescription list is replaced or edited and the de-duplicated list is requested again, an entry that was a duplicate before but is unique now still reports itself as a duplicate. The envelope then shows the duplicate handling for a medicine that appears only once. Each request should reflect only the current list: entries whose code pair repeats are flagged, and every other entry is explicitly unflagged.

`GetPrescriptionListWithoutDuplicate` copies `PrescriptionList` into a new list. It counts entries per anonymous `{ Edicode, dik_code }` key with `GroupBy`. Then it runs a `foreach` over the entries whose count is greater than one and sets `HasDuplicatePillInfo = true`. Last, it applies `Distinct` with the shared comparer. The copy is shallow, and the existing comment says so: the DTO objects are the same instances that sit in `PrescriptionList`. So the flag written here persists on the caller's objects.

The weakness is that the loop filters with `Where(... > 1)` and only assigns `true`. An entry whose pair occurs once is never touched. Whatever value it already carries survives. On a fresh object that is the default `false`, so a single call looks correct. The problem shows up as soon as the method runs on objects that were flagged by an earlier call. `PrescriptionList` has a public setter, and the method can be called any number of times. A parameter object whose list is edited after a first call will produce stale flags.

A concrete case: the list holds A and A2, both with Edicode E1 and dik_code D1. The first call sets A and A2 to true and returns only A. Then the list is set to A and B, where B has E2/D2. Under the present lines the counts are E1/D1 → 1 and E2/D2 → 1. Nothing passes the filter, `Distinct` keeps both, and A still has `HasDuplicatePillInfo == true`. Under the new lines every entry is assigned `count > 1`. A becomes false, B becomes false, and the returned list is again A and B.

The fix I want is to make the assignment total, not conditional. Every entry in the copy gets its flag computed from the current counts. True when its key occurs more than once, false otherwise. That keeps the method's contract purely a function of the current list content. It also means calling it twice in a row gives the same flags both times.

One alternative the comment hints at is to stop mutating the shared DTOs by cloning them before flagging. That would also remove the staleness. But nothing in this class knows how to copy a `PrescriptionInfoDto`, and I do not want to invent a copy path for a DTO defined elsewhere. Some caller may also rely on the originals being flagged. The service returns either `param.PrescriptionList` or the de-duplicated list depending on `처방전동일약품처리`. Given that, writing the flag on the shared objects is established behaviour, and I keep it.

Another alternative is to clear every flag first and then keep the existing `Where` loop. That needs two passes where one is enough. A single assignment per entry already expresses both directions. The lookup `countGroup[new { item.Edicode, item.dik_code }]` is already proven safe for every item by the existing comment. The anonymous key equals the grouping key by value, including null codes. So dropping the `Where` filter does not introduce any missing-key case.

The order with `Distinct` must stay as it is. Counting has to see the full list before entries collapse, otherwise every count would be one. The kept first occurrence still carries the flag because all members of a duplicated group are set to true. Whatever the comparer keeps, it keeps a flagged instance. I leave the `Distinct` call and its comparer unchanged, so which entries are returned and in what order does not move.

Edge cases follow directly. Null or empty input still returns a new empty list and touches nothing. That is the same as today, since the early return comes first. The same object instance appearing twice in the list counts as two, so it stays flagged true, exactly as before. An entry with both codes null still groups with other all-null entries, and it is now cleared when it is the only one.

What callers notice: flags on entries that are unique in the current list are now written as false, where before they kept their previous value. That also applies to the objects inside `PrescriptionList`. If some other part of the program sets `HasDuplicatePillInfo` on incoming DTOs before this method runs, this method now overrides that for unique entries. That still has to be checked, but the flag's name and the method's doc suggest this method is meant to be its owner. I also update the method summary, the shallow-copy comment, the loop comment and the property doc so none of them keep describing set-only behaviour.

A test should build two DTOs with the same Edicode/dik_code, call the method once, then replace `PrescriptionList` with one of them plus an unrelated DTO. It should assert that both returned entries report `false`. A second test should call the method twice on an unchanged list with a duplicate pair. It should assert that the flags and the returned entries are identical both times, and that the original objects in `PrescriptionList` carry the same flags as the returned ones.

@@ -12,9 +12,10 @@
         private static readonly PrescriptionInfoDto.PrescriptionInfoDtoComparer _prescriptionInfoDtoComparer = new PrescriptionInfoDto.PrescriptionInfoDtoComparer();
         /// <summary>
         /// Returns one entry per Edicode/dik_code pair, keeping the first occurrence in list order.
-        /// Every entry whose pair appears more than once is flagged HasDuplicatePillInfo before
-        /// de-duplication, so the kept one carries the flag. Null or empty input yields a new empty
-        /// list.
+        /// Before de-duplication every entry gets HasDuplicatePillInfo recomputed from the current
+        /// list: true when its pair appears more than once, false otherwise, so the kept one carries
+        /// the flag and no value from an earlier call or earlier list content survives.
+        /// Null or empty input yields a new empty list and changes no flag.
         /// </summary>
         public List<PrescriptionInfoDto> GetPrescriptionListWithoutDuplicate()
         {
@@ -22,8 +23,9 @@
             {
                 return new List<PrescriptionInfoDto>();
             }
-            // Only the list is copied. The flag is set on the shared DTO objects, so the originals
-            // in PrescriptionList are modified too.
+            // Only the list is copied. The flag is written on the shared DTO objects, so the originals
+            // in PrescriptionList are updated too. Every entry is written on each call, in both
+            // directions, so a flag left over from an earlier call never survives.
             var copy = new List<PrescriptionInfoDto>(PrescriptionList);
 
             var countGroup = copy
@@ -32,18 +34,24 @@
                 .ToDictionary(k => k.code, k => k.Count);
 
             // The anonymous-type key matches the GroupBy key by value, so this lookup always finds
-            // its group. Items with null codes also group together.
-            foreach (var item in copy.Where(item => countGroup[new { item.Edicode, item.dik_code }] > 1))
+            // its group. Items with null codes also group together. The flag is assigned for every
+            // item: a pair seen more than once sets it, a pair seen once clears it.
+            foreach (var item in copy)
             {
-                item.HasDuplicatePillInfo = true;
+                item.HasDuplicatePillInfo = countGroup[new { item.Edicode, item.dik_code }] > 1;
             }
 
-            // Must run after flagging; reversing the order would leave the counts unseen.
+            // Must run after flagging; reversing the order would leave the counts unseen. Every
+            // member of a duplicated group is flagged, so whichever one is kept carries the flag.
             copy = copy.Distinct(_prescriptionInfoDtoComparer).ToList();
 
             return copy;
         }
 
+        /// <summary>
+        /// 처방 목록. GetPrescriptionListWithoutDuplicate 호출 시 각 항목의 HasDuplicatePillInfo 가
+        /// 현재 목록 기준으로 다시 계산되어 기록된다.
+        /// </summary>
         public List<PrescriptionInfoDto> PrescriptionList { get; set; }
         /// <summary>
         /// 동일 약품의 처방전 약 봉투에 들어가는 복약정보 처리방식 결정
